The hold names in the bulkhead frame table carry a suffix that depends on the ship type and on the double hull frame type. Tankers get no suffix. Other ships get one suffix for P&S partition bulkheads and another one otherwise. The cargo hold list is only rebuilt when it is empty or when the hold count changes. If a user switches the ship type or the double hull frame type and keeps the same number of holds, the rows keep their old names and no longer match the chosen configuration.

The list should also be rebuilt when the naming no longer matches. Rows that came with saved data must still be left alone while nothing has changed.

`LoadCargoCollection` has two paths that build rows. The first runs when the main list is empty. It adds an engine room row and then one row per hold, from `NoOfItems` down to 1. The second runs when `PreviousNoOfItems` is greater or smaller than `NoOfItems`. It clears the list and builds it again the same way. Inside both loops the row name is `m_NameforCargoType` plus the number, plus a suffix picked by the same if/else chain. Tankers get no suffix. Otherwise it is `m_PSC` when `UiData.DHFrameType` is `PandSPartitionBHD`, and `m_PandS` in every other case.

The gap is in the trigger. The name depends on three inputs: hold count, ship type and frame type. The rebuild only looks at the count. Take a general cargo ship with `NoOfItems` 3 and `PreviousNoOfItems` 3, whose rows were built while the frame type was `PandSPartitionBHD`. The rows read hold 3, 2 and 1, each ending in `m_PSC`. If the frame type is then changed, the next call finds a non-empty list and equal counts, so it does nothing. The rows keep `m_PSC` even though the same configuration built from scratch would end in `m_PandS`. A switch to or from tanker leaves the suffix stale in the same way.

I want the view model to remember what the rows were built with. Then it can rebuild when the current settings call for something else. The obvious thing to remember is the suffix string itself. The suffix is the only part of the name that the ship type and frame type affect. Storing the computed string means I don't have to compare the two enums separately. It also means a change that doesn't change the name, such as a tanker switching frame type, never throws rows away. To do this, I pull the if/else chain into one helper that returns the empty string, `m_PSC` or `m_PandS`. Both loops then become one shared routine that appends the hold rows and records the suffix. This also removes the duplicated naming code, so the two paths cannot drift apart.

The hard part is rows this view model did not build. The view model is registered with a container-controlled lifetime, so one instance outlives any single data model. A project opened from saved data brings a non-empty list. That list never passes through the first-fill branch. If I compared it against a suffix remembered from an earlier project, I could wipe the user's loaded rows on the first call. So I also keep a reference to the `_cargoHolds` list the suffix belongs to. `Clear` keeps the same list instance, so a rebuild does not break that link. The naming check only fires when the current list is the one I recorded and the suffix differs. When the list is not one I recorded and the count is unchanged, a new final branch takes the current suffix as the rows' naming and leaves the rows untouched. Later changes are then detected from that point on.

I considered tracking the last ship type and frame type as nullable fields. That needs assumptions about how those types are declared. It would also rebuild on changes that cannot affect the names. I also considered renaming rows in place so their frame data survives. But I cannot rely on where `CreateChildBHT` puts the display name. The count-change path already rebuilds and discards row contents, so rebuilding on a naming change follows the rule the code already has.

The rebuild condition keeps the two count comparisons first and adds the naming check after them with `||`. A count change still rebuilds exactly as before, and the suffix is only computed when the counts agree. The comment in that branch, the summary on the method and the file header each say the list is rebuilt only on an empty list or a count change. All three need the new trigger added. I also reword the header's claim that `LoadCargoCollectionDHOT` "does the same". That method always uses `m_PandS` and does not gain the naming check.

Nothing changes for list B. The engine room row still goes into `_cargoHoldsCollectionB` only in the first-fill branch, and `LoadCargoCollectionDHOT` is untouched. Row order and indexes are unchanged. With `NoOfItems` 3 the main list still reads engine room at index 0, then holds 3, 2 and 1. Names are unchanged for every configuration, because the tanker case adds `string.Empty` and produces the same text as the old bare concatenation.

Here is the example again. A general cargo ship has three holds and `NoOfItems` equals `PreviousNoOfItems`. The rows were built by this view model under `PandSPartitionBHD`, and the frame type is then switched. Today the call is a no-op and the rows stay suffixed with `m_PSC`. Afterwards the recorded suffix is `m_PSC` and the current one is `m_PandS`, so the list is cleared and rebuilt as engine room plus holds 3, 2 and 1 with `m_PandS`. If the same three rows had been loaded with a project and never built here, the first call only records `m_PandS` and keeps them.

A few edge cases. If `m_PSC` and `m_PandS` happen to hold the same text, no rebuild happens, which is correct since the names would not differ. A null suffix field compares fine with `!=`. The tracking is per list instance, so opening another project automatically resets the tracking.

A test should pin down five cases. First, a first fill followed by a frame type change with an unchanged count rebuilds with the new suffix. Second, a tanker frame type change does not rebuild. Third, a count change still rebuilds as before. Fourth, a pre-populated list is left alone on the first call. Fifth, that same pre-populated list is rebuilt once the frame type changes on a later call.

@@ -1,9 +1,11 @@
 /*
  * Builds the cargo hold row lists behind the bulkhead frame table from count settings in the data
  * model. LoadCargoCollection fills the main list with an engine room row followed by one row per
- * hold, numbered downward. It rebuilds that list only when the list is empty or the hold count
- * differs from its previous value. LoadCargoCollectionDHOT does the same for double hull list B,
- * sizing it from the fore and aft double hull lengths of B and C and adding 15 to each row index.
+ * hold, numbered downward. It rebuilds that list only when the list is empty, the hold count
+ * differs from its previous value, or the ship type or double hull frame type now calls for a
+ * different hold name suffix than the rows were built with. LoadCargoCollectionDHOT fills double
+ * hull list B in a similar way on count changes only, sizing it from the fore and aft double hull
+ * lengths of B and C and adding 15 to each row index.
  * Every row is made by CreateChildBHT from a display name and an index.
  */
 using Csrs.BasicDataModule.Views;
@@ -18,8 +20,65 @@
     public partial class BulkHeadFrameTableViewModel : BaseViewModel
     {
         /// <summary>
-        /// Does nothing when the list already has rows and the count equals its previous value, so
-        /// existing rows are kept across repeated calls.
+        /// Main hold list whose naming is recorded in m_CargoHoldRowsSuffix, or null before any.
+        /// </summary>
+        private object m_CargoHoldRowsList;
+
+        /// <summary>
+        /// Name suffix the rows of m_CargoHoldRowsList were built with or taken to carry.
+        /// </summary>
+        private string m_CargoHoldRowsSuffix;
+
+        /// <summary>
+        /// Suffix appended to a hold row name. Tankers get none. Other ship types get m_PSC when
+        /// the double hull frame type is PandSPartitionBHD, and m_PandS otherwise.
+        /// </summary>
+        private string GetCargoHoldNameSuffix()
+        {
+            if (CommonModuleData.GetInstance().ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.Tanker)
+            {
+                return string.Empty;
+            }
+            if (GetDataModel().UiData.DHFrameType == Csrs.Common.CommonEntities.Enumeration.BHDFrameType.PandSPartitionBHD)
+            {
+                return m_PSC;
+            }
+            return m_PandS;
+        }
+
+        /// <summary>
+        /// True when the current main list carries a recorded suffix that differs from the one the
+        /// present ship type and frame type call for.
+        /// </summary>
+        private bool IsCargoHoldNamingStale()
+        {
+            if (!ReferenceEquals(m_CargoHoldRowsList, GetDataModel()._cargoHoldsCollection._cargoHolds))
+            {
+                return false;
+            }
+            return m_CargoHoldRowsSuffix != GetCargoHoldNameSuffix();
+        }
+
+        /// <summary>
+        /// Appends one row per hold to the main list, from NoOfItems down to 1, and records the
+        /// suffix used so a later naming change can be detected.
+        /// </summary>
+        private void AddCargoHoldRows()
+        {
+            string suffix = GetCargoHoldNameSuffix();
+            for (int i = GetDataModel()._cargoHoldsCollection.Settings.NoOfItems; i > 0; i--)
+            {
+                GetDataModel()._cargoHoldsCollection._cargoHolds.Add(CreateChildBHT(m_NameforCargoType + i.ToString() + suffix, i));
+            }
+            m_CargoHoldRowsList = GetDataModel()._cargoHoldsCollection._cargoHolds;
+            m_CargoHoldRowsSuffix = suffix;
+        }
+
+        /// <summary>
+        /// Does nothing when the list already has rows, the count equals its previous value and the
+        /// name suffix matches the one the rows were built with, so existing rows are kept across
+        /// repeated calls. Rows this view model did not build are kept on an unchanged count and
+        /// their suffix is taken to be the current one.
         /// </summary>
         public void LoadCargoCollection()
         {
@@ -37,51 +96,24 @@
 
                 // Rows are appended from the highest hold number down to 1. With NoOfItems 3 the
                 // list reads engine room (index 0), then holds 3, 2 and 1 with matching indexes.
-                for (int i = GetDataModel()._cargoHoldsCollection.Settings.NoOfItems; i > 0; i--)
-                {
-                    CargoHold b;
-                    // Tankers get the bare name and number. Other ship types get the m_PSC suffix
-                    // when the double hull frame type is PandSPartitionBHD, and m_PandS otherwise.
-                    if (CommonModuleData.GetInstance().ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.Tanker)
-                    {
-                        b = CreateChildBHT(m_NameforCargoType + i.ToString(), i);
-                    }
-                    else if (GetDataModel().UiData.DHFrameType == Csrs.Common.CommonEntities.Enumeration.BHDFrameType.PandSPartitionBHD)
-                    {
-                        b = CreateChildBHT(m_NameforCargoType + i.ToString() + m_PSC, i);
-
-                    }
-                    else
-                    {
-                        b = CreateChildBHT(m_NameforCargoType + i.ToString() + m_PandS, i);
-                    }
-                    GetDataModel()._cargoHoldsCollection._cargoHolds.Add(b);
-                }
+                AddCargoHoldRows();
             }
-            else if (GetDataModel()._cargoHoldsCollection.Settings.PreviousNoOfItems > GetDataModel()._cargoHoldsCollection.Settings.NoOfItems || GetDataModel()._cargoHoldsCollection.Settings.PreviousNoOfItems < GetDataModel()._cargoHoldsCollection.Settings.NoOfItems)
+            else if (GetDataModel()._cargoHoldsCollection.Settings.PreviousNoOfItems > GetDataModel()._cargoHoldsCollection.Settings.NoOfItems || GetDataModel()._cargoHoldsCollection.Settings.PreviousNoOfItems < GetDataModel()._cargoHoldsCollection.Settings.NoOfItems
+                || IsCargoHoldNamingStale())
             {
-                // Reached when the count has changed in either direction. The list is cleared and
-                // rebuilt with the same naming as the first fill.
+                // Reached when the count has changed in either direction, or when the ship type or
+                // double hull frame type now calls for a different name suffix than the rows were
+                // built with. The list is cleared and rebuilt with the same naming as the first fill.
                 GetDataModel()._cargoHoldsCollection._cargoHolds.Clear();
                 GetDataModel()._cargoHoldsCollection._cargoHolds.Add(CreateChildBHT(this.GetLocalizedString("EngineRoom").ToString(), 0));
-                for (int i = GetDataModel()._cargoHoldsCollection.Settings.NoOfItems; i > 0; i--)
-                {
-                    CargoHold CHT;
-                    if (CommonModuleData.GetInstance().ShipType == Csrs.Common.CommonEntities.Enumeration.ShipType.Tanker)
-                    {
-                        CHT = CreateChildBHT(m_NameforCargoType + i.ToString(), i);
-                    }
-                    else if (GetDataModel().UiData.DHFrameType == Csrs.Common.CommonEntities.Enumeration.BHDFrameType.PandSPartitionBHD)
-                    {
-                        CHT = CreateChildBHT(m_NameforCargoType + i.ToString() + m_PSC, i);
-
-                    }
-                    else
-                    {
-                        CHT = CreateChildBHT(m_NameforCargoType + i.ToString() + m_PandS, i);
-                    }
-                    GetDataModel()._cargoHoldsCollection._cargoHolds.Add(CHT);
-                }
+                AddCargoHoldRows();
+            }
+            else if (!ReferenceEquals(m_CargoHoldRowsList, GetDataModel()._cargoHoldsCollection._cargoHolds))
+            {
+                // Rows not built here (for instance loaded with saved data) are kept; their naming
+                // is taken to be the current one so later changes are detected.
+                m_CargoHoldRowsList = GetDataModel()._cargoHoldsCollection._cargoHolds;
+                m_CargoHoldRowsSuffix = GetCargoHoldNameSuffix();
             }
 
         }
